When an opponent leaves the lobby, stopping the wait for that opponent's data only works while the member can still be looked up. If the member is already gone from the member list, the panel keeps waiting for data that will never be used. Stopping should find the right panel either way.

Today `StopOpponentPresentation` resolves the opponent through `LobbyMembersManager.GetLobbyMember` and stops `presentationPanel[lobbyMember.playerId - 1]`. If the lookup returns null, it does nothing. `LobbyMembersManager` is what calls it with a steam id, probably while handling a member who leaves. By then the member may already be out of the list, so nothing finds the panel that `WaitForOpponentData` started. That panel keeps waiting. If its data arrives later, `OnOpponentDataReceived` will probably just return early, because the lookup fails there too.

The fix is to remember, per panel, which steam id it was told to wait for. `WaitForOpponentData` records the id in a `ulong[]` slot parallel to `presentationPanel`. The array is created lazily with the panel array's length, so `Initialize` does not need to change and the existing scene setup with three panels keeps working.

`StopOpponentPresentation` keeps its current path for a known member and also clears that member's slot. When the member is unknown, it now stops every panel whose slot holds the id and clears that slot. I key the record by panel rather than by steam id. A panel reused for a new opponent simply overwrites its slot, so a stale id can never stop a panel that now waits for someone else.

Edge cases:
- A stale slot for an opponent whose data already arrived can only cause `StopWaitingForOpponentData` on an idle panel. `StopAllPresentationCoroutines` already does that to every panel, so it should be harmless.
- If nothing has waited yet, the array is null and the unknown-member path does nothing, exactly as today.
- `StopAllPresentationCoroutines` and the public signatures stay as they are.

A test should wait for an id on playerId 2, remove that member from the member list, then stop by id, and check that panel index 1 stops.

For example, an opponent with playerId 2 is waited on, so slot 1 holds their id. They leave and are removed before `StopOpponentPresentation` runs. Today the lookup fails and `presentationPanel[1]` keeps waiting. With the new lines, slot 1 matches the id, `presentationPanel[1].StopWaitingForOpponentData()` runs, and the slot resets to 0. For a member who is still known, the same panel is stopped as before.

@@ -15,6 +15,9 @@
 	public PresentationPanel[] presentationPanel;
 
 	private SteamNetwork steamNetwork;
+
+	// Steam id each presentation panel was last told to wait for, indexed like presentationPanel.
+	private ulong[] waitingOpponentIds;
 
 	/// <summary>
 	/// Found lazily on first use; throws if the scene has no instance.
@@ -67,6 +70,11 @@
 		{
 			MultiplayerClientState.ClientState = ClientState.Presentation;
 			int playerId = lobbyMember.playerId;
+			if (waitingOpponentIds == null || waitingOpponentIds.Length != presentationPanel.Length)
+			{
+				waitingOpponentIds = new ulong[presentationPanel.Length];
+			}
+			waitingOpponentIds[playerId - 1] = steamId;
 			presentationPanel[playerId - 1].WaitForOpponentData(steamId);
 		}
 		else
@@ -119,6 +127,22 @@
 		if (lobbyMember != null)
 		{
 			presentationPanel[lobbyMember.playerId - 1].StopWaitingForOpponentData();
+			if (waitingOpponentIds != null)
+			{
+				waitingOpponentIds[lobbyMember.playerId - 1] = 0;
+			}
+		}
+		else if (waitingOpponentIds != null)
+		{
+			// The member may already have left the lobby; stop the panel that was waiting on it.
+			for (int i = 0; i < waitingOpponentIds.Length; i++)
+			{
+				if (waitingOpponentIds[i] == opponentId)
+				{
+					presentationPanel[i].StopWaitingForOpponentData();
+					waitingOpponentIds[i] = 0;
+				}
+			}
 		}
 	}
 
